Culture-specific addresses come out wrong in two situations. When an address carries a query or fragment, the trailing-slash cleanup hits the end of the whole string, so a query value ending in a slash loses it, while a slash closing the path stays. And when the runtime has no culture data, asking for a page's address in each culture can give addresses with an empty culture segment. The cleanup should apply to the path only, with query and fragment carried over untouched. Without culture data, the list should be just the given address. Plain page paths must keep their current results.

Both GetCurrentCultureUrl and GetCultureUrls build an address the same way: a slash, the culture's name, another slash, the given url without its leading slashes, and then TrimEnd('/') over the entire result. The trim is there so that the home page becomes /fa-IR and not /fa-IR/. That works as long as the url is nothing but a path, because then the end of the string is also the end of the path.

Once a query or fragment follows, the two ends are no longer the same. Take /sign-in?return-url=/ with fa-IR as the current culture. The present expression composes /fa-IR/sign-in?return-url=/ and then trims the last slash, giving /fa-IR/sign-in?return-url= with the value gone. The opposite slip happens with /pricing/?plan=a: the slash that the cleanup is meant for sits before the question mark, so the result is /fa-IR/pricing/?plan=a, although /pricing/ alone gives /fa-IR/pricing. With the path handled separately, the first becomes /fa-IR/sign-in?return-url=/ and the second /fa-IR/pricing?plan=a.

The second fault is an asymmetry between the two methods. GetCurrentCultureUrl returns the url as it is when InvariantGlobalization is true, but GetCultureUrls has no such check and goes straight to the names of the supported cultures. In that mode creating a named culture probably falls back to the invariant culture, whose name is an empty string. The expression then turns /pricing into //pricing, once per supported culture, and / into an empty string. A leading double slash is also read as the start of a host name, not as a path, so such an entry cannot stand for the page. I know that the navigation bar collects its addresses through this method, so the case is within reach of ordinary use.

For the first fault I want a single private helper, GetCultureUrl, that takes a culture name and a url, and have both public methods call it. Patching each expression in place would mean writing the same split twice, and the two copies already show how easily one gets a rule that the other lacks. The helper looks for the first ? or #, treats everything before it as the path, applies the existing trimming there, and appends the rest unchanged. Looking for whichever comes first matters, since a fragment may itself contain a question mark and a url may have a fragment without any query.

I considered parsing with Uri, but these are relative addresses, so it would need an invented base and might normalise or escape parts that should be copied as they stand. I also considered skipping the trim whenever a query or fragment is present. That would save the query value, but /pricing/ and /pricing/?plan=a would still disagree about the path, so I prefer the split.

For the second fault, GetCultureUrls returns a list holding only the given url when there is no culture data. That matches what GetCurrentCultureUrl already does in the same mode. An empty list would be defensible too, but a caller asking where a page lives should get at least the one address that works. The remark on InvariantGlobalization should mention this consequence, because the flag now decides the outcome of both methods.

Plain paths are the main compatibility concern, since the pages pass things like /trust, /compare and /new. Without a ? or # the path is the whole url and the same trims run on it, so /trust still gives /fa-IR/trust and / still gives /fa-IR. One visible shift is that /?plan=a becomes /fa-IR?plan=a instead of /fa-IR/?plan=a, in line with how the bare home page is written. In the default culture GetCurrentCultureUrl keeps returning its input untouched.

A test should pin down the plain path, the home page, a query ending in a slash, a path slash before a query, and a fragment on its own, for both methods. The mode without culture data depends on a runtime switch read once into a static property, so it probably needs a separate test process. There the check is that GetCultureUrls gives exactly the url it was passed.

@@ -17,7 +17,8 @@
     ];
 
     /// <summary>
-    /// True when the runtime has no culture data (globalization-invariant mode).
+    /// True when the runtime has no culture data (globalization-invariant mode). The supported
+    /// cultures may then have no name of their own, so no address is prefixed with one.
     /// </summary>
     public static bool InvariantGlobalization { get; } = AppContext.TryGetSwitch("System.Globalization.Invariant", out var invariant) && invariant;
 
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// The address of <paramref name="url"/> in the current UI culture: prefixed with the culture's
-    /// name unless it is the default culture.
+    /// name unless it is the default culture. A query or fragment is carried over as it is.
     /// </summary>
     public static string GetCurrentCultureUrl(string url)
     {
@@ -38,14 +39,20 @@
         if (InvariantGlobalization || GetCultureInfo(culture) is null || culture == DefaultCulture.Name)
             return url;
 
-        return $"/{culture}/{url.TrimStart('/')}".TrimEnd('/');
+        return GetCultureUrl(culture, url);
     }
 
     /// <summary>
-    /// The address of <paramref name="url"/> in each supported culture.
+    /// The address of <paramref name="url"/> in each supported culture, or only
+    /// <paramref name="url"/> itself when the runtime has no culture data.
     /// </summary>
     public static IEnumerable<string> GetCultureUrls(string url)
-        => SupportedCultures.Select(sc => $"/{sc.Culture.Name}/{url.TrimStart('/')}".TrimEnd('/'));
+    {
+        if (InvariantGlobalization)
+            return [url];
+
+        return SupportedCultures.Select(sc => GetCultureUrl(sc.Culture.Name, url));
+    }
 
     /// <summary>
     /// The two-letter region code of a culture name (fa-IR → IR), or null when it has none.
@@ -54,6 +61,23 @@
     {
         var region = cultureName?.Split('-').Skip(1).LastOrDefault(part => part.Length == 2);
         return region?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Puts the culture's name before the path of <paramref name="url"/> and drops the slash that
+    /// ends the path. Everything from the first ? or # on is copied unchanged, because a slash at
+    /// its end belongs to a value and not to the path.
+    /// </summary>
+    private static string GetCultureUrl(string cultureName, string url)
+    {
+        var pathEnd = url.IndexOfAny(['?', '#']);
+        if (pathEnd < 0)
+            pathEnd = url.Length;
+
+        var path = url[..pathEnd].TrimStart('/');
+        var queryAndFragment = url[pathEnd..];
+
+        return $"/{cultureName}/{path}".TrimEnd('/') + queryAndFragment;
     }
 
     private static CultureInfo CreateCultureInfo(string name)
